A dimensioning row that depends on a formula or a measurement shows the length for the shape size it had when it was created. If the underlying data record later moves to another shape size, the row announces the new size but keeps reporting, and listening to, the old size's length. Total dimensions built on it are then wrong. The row should always report the length for its current shape size and tell its listeners when that length changes. If no length exists for the new size, or the row has no source, the length should read as zero instead of failing.

The view model picks its source entry exactly once. The constructor looks in the formula's or the measurement's collection for the entry whose ShapeSizeId equals its own, stores it in a readonly field and subscribes to its ItemChanged event. From then on LengthInCm reads straight through that field. That is fine as long as the row's shape size never moves.

The same class, however, clearly expects the size to move. Its data handler has a case for ShapeSizeId, which raises PropertyChanged for it and announces ShapeSizeViewModel too, because that is looked up by the id. The length is also looked up by the id, only in the constructor, and nobody repeats that lookup. So after a size change the row has a new id, a new shape size view model and the old size's length.

An example makes the fault concrete. Say the formula gives 52 cm for size A and 54.5 cm for size B, and the row starts on A with a correction of 1 cm. When the data switches to B, the present code still returns 52 from LengthInCm. The dimension editor adds LengthInCm and CorrectionInCm, so it arrives at 53 where 55.5 is right. Worse, if the formula entry for B later becomes 55, the row hears nothing, while a change to A's entry is still forwarded as if it belonged to this row.

With the new behaviour, the ShapeSizeId case looks the entry up again, moves the subscription to it, and LengthInCm returns 54.5. Listeners first get the ShapeSizeId notification they get today, followed by one for LengthInCm. A later change of B's entry to 55 reaches them through the ordinary source handler, and A's entry no longer has any influence on the row.

I considered dropping the stored entry and searching the collection on every read of LengthInCm. That would give the right value, but the ItemChanged subscription still needs one definite entry to hang on, so the field has to exist anyway. Rebinding at the one moment the id changes keeps reads cheap and keeps the value and the subscription tied to the same object. The cost is that the field can no longer be readonly, so I confine assignment to a single method, BindSourceEntry, which removes the handler from the previous entry before it adds it to the next.

The lookup itself moves into FindSourceEntry, used by both the constructor and the data handler, so the rule that a formula takes precedence over a measurement is written down once. It differs between the two callers in one respect, which is what a missing entry means. At construction the present code uses First and throws InvalidOperationException, and I keep that, because code that creates these rows may rely on it. The mustExist argument selects that behaviour.

During a size change I do not want that exception. It would escape from inside the data's Changed event, before the row has announced its new size, and probably skip other subscribers as well. So there the lookup uses FirstOrDefault, and a size the source does not know leaves the row without an entry. Keeping the old entry in that situation would be the quiet choice, but it would go on presenting a length for a size the row no longer has, which is precisely the fault I am removing.

That makes a null entry a normal state, and LengthInCm has to cope with it. Today the getter dereferences the field unconditionally, so a row whose parent depends on neither a formula nor a measurement throws NullReferenceException when asked for its length. Zero is the natural answer: the grading view model already falls back to 0 when it has no size-specific row at all. The data handler now reads LengthInCm during a size change for every row, including independent ones, so the null-safe getter is required and not merely convenient.

The order inside the handler matters. I rebind before raising PropertyChanged for ShapeSizeId, so that a listener which reacts to the size by reading the length already sees the new one. I also compare the old and new lengths immediately after rebinding and keep only the result. If I compared at the end, a subscriber that altered the length while handling the size notification could confuse the comparison and trigger a redundant announcement.

I announce the length only if its value differs. If both sizes happen to be 52 cm, the subscription still moves but no LengthInCm notification goes out, since nothing a listener displays has changed. For the other data changes, such as corrections, the flag stays false and the handler fires the same single ItemChanged it fires today. An independent row compares 0 with 0 and likewise stays quiet about its length.

Cleanup needs care. It removes the handler from whatever entry the field holds, which after this change is the current one, so its code remains right while its comment about the constructor's subscriptions does not. I deliberately do not route it through BindSourceEntry with null, because that would clear the field and make a row that has been cleaned up report 0 where today it still gives its last source's length. Some view may well read it once more while closing.

One limit remains. If the source gains an entry for the new size only after the row has moved to it, the row stays at zero until its ShapeSizeId changes again. Whether sizes are ever changed in that order has to be checked against the code that edits them; the data probably keeps formula and measurement sizes complete beforehand. Watching the source collections would close the gap, but it is a larger commitment and I would rather not assume how those collections report additions.

Tests should pin the move from A to B: the length becomes 54.5, ItemChanged arrives with ShapeSizeId and then LengthInCm, a change on B's entry is forwarded and one on A's is not. Further cases are equal lengths producing no length notification, a move to an unknown size giving 0 without an exception, a move back to A restoring 52, an independent row reading 0, and construction with an unknown size still throwing. A last one should move the size, call Cleanup, and confirm that B's entry no longer reaches the row.

@@ -4,6 +4,8 @@
  * subscribes to the data's Changed event and, where a source exists, to that entry's ItemChanged
  * event. Cleanup must be called to remove both handlers. Data changes raise PropertyChanged and
  * are then re-fired through ItemChanged. Only length changes from the source entry are forwarded.
+ * When the data moves to another shape size, the source entry is looked up again for that size, and
+ * a length that differs from the previous one is announced as well.
  */
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Infrastructure;
@@ -17,10 +19,11 @@
         #region Constructors
 
         /// <summary>
-        /// Stays null when the parent depends on neither a formula nor a measurement, which is why
-        /// the constructor and Cleanup check it before using it.
+        /// Source entry for the current shape size, assigned only by BindSourceEntry. It is null
+        /// when the parent depends on neither a formula nor a measurement, or when the source has
+        /// no entry for a shape size set later, so every use has to check it.
         /// </summary>
-        private readonly ISizeSpecificMeasurementOrFormulaViewModel dependentSizeSizeSpecificMeasurementOrFormulaViewModel;
+        private ISizeSpecificMeasurementOrFormulaViewModel dependentSizeSizeSpecificMeasurementOrFormulaViewModel;
 
         public SizeSpecificDimensioningViewModel(TableItemDimensioningViewModel parentViewModel, ISizeSpecificDimensioningData sizeSpecificDimensioningData)
         {
@@ -31,21 +34,9 @@
 
             SizeSpecificDimensioningData.Changed += OnSizeSpecificDimensioningChanged;
 
-            if(ParentViewModel.IsDependentOnFormula)
-            {
-                // First throws InvalidOperationException if the formula has no entry with this
-                // ShapeSizeId.
-                dependentSizeSizeSpecificMeasurementOrFormulaViewModel = ParentViewModel.FormulaViewModel.SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeId == ShapeSizeId);
-            }
-            else if(ParentViewModel.IsDependentOnMeasurement)
-            {
-                dependentSizeSizeSpecificMeasurementOrFormulaViewModel = ParentViewModel.MeasurementViewModel.SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeId == ShapeSizeId);
-            }
-
-            if(dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null)
-            {
-                dependentSizeSizeSpecificMeasurementOrFormulaViewModel.ItemChanged += OnDependentSizeSpecificChanged;
-            }
+            // Throws InvalidOperationException if the parent has a source, but that source has no
+            // entry with this ShapeSizeId.
+            BindSourceEntry(FindSourceEntry(true));
         }
 
         #endregion
@@ -56,15 +47,15 @@
 
         /// <summary>
         /// Read live from the source entry with no cached copy, so it changes whenever that entry
-        /// does.
+        /// does. Zero when there is no source entry for the current shape size.
         /// </summary>
-        public double LengthInCm { get { return dependentSizeSizeSpecificMeasurementOrFormulaViewModel.LengthInCm; } }
+        public double LengthInCm { get { return dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null ? dependentSizeSizeSpecificMeasurementOrFormulaViewModel.LengthInCm : 0; } }
 
         #endregion
 
         /// <summary>
-        /// Undoes exactly the subscriptions made in the constructor, including the null case for
-        /// the source entry.
+        /// Removes the handler from the data and from the source entry bound at this moment, if
+        /// there is one. The entry itself is kept, so LengthInCm can still be read afterwards.
         /// </summary>
         public void Cleanup()
         {
@@ -72,6 +63,43 @@
 
             if(dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null)
                 dependentSizeSizeSpecificMeasurementOrFormulaViewModel.ItemChanged -= OnDependentSizeSpecificChanged;
+        }
+
+        /// <summary>
+        /// Looks up the entry for the current ShapeSizeId in the formula or measurement the parent
+        /// depends on. Returns null if it depends on neither. A size without an entry throws
+        /// InvalidOperationException if mustExist is set and gives null otherwise.
+        /// </summary>
+        private ISizeSpecificMeasurementOrFormulaViewModel FindSourceEntry(bool mustExist)
+        {
+            if(ParentViewModel.IsDependentOnFormula)
+            {
+                var entries = ParentViewModel.FormulaViewModel.SizeSpecificMeasurementOrFormulaCollection;
+                return mustExist ? entries.First(itm => itm.ShapeSizeId == ShapeSizeId) : entries.FirstOrDefault(itm => itm.ShapeSizeId == ShapeSizeId);
+            }
+
+            if(ParentViewModel.IsDependentOnMeasurement)
+            {
+                var entries = ParentViewModel.MeasurementViewModel.SizeSpecificMeasurementOrFormulaCollection;
+                return mustExist ? entries.First(itm => itm.ShapeSizeId == ShapeSizeId) : entries.FirstOrDefault(itm => itm.ShapeSizeId == ShapeSizeId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the ItemChanged subscription from the previous source entry to the given one.
+        /// Either of them may be null.
+        /// </summary>
+        private void BindSourceEntry(ISizeSpecificMeasurementOrFormulaViewModel sourceEntry)
+        {
+            if(dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null)
+                dependentSizeSizeSpecificMeasurementOrFormulaViewModel.ItemChanged -= OnDependentSizeSpecificChanged;
+
+            dependentSizeSizeSpecificMeasurementOrFormulaViewModel = sourceEntry;
+
+            if(dependentSizeSizeSpecificMeasurementOrFormulaViewModel != null)
+                dependentSizeSizeSpecificMeasurementOrFormulaViewModel.ItemChanged += OnDependentSizeSpecificChanged;
         }
 
         #region Ui weak events / Events
@@ -113,9 +141,17 @@
             // cases below and the re-fired argument to be correct.
             var itemChangedArg = (SizeSpecificDimensioningViewModelProperties)Enum.Parse(typeof(SizeSpecificDimensioningDataProperties), e.Argument.ToString());
 
+            var lengthInCmChanged = false;
+
             switch(itemChangedArg)
             {
                 case SizeSpecificDimensioningViewModelProperties.ShapeSizeId: // Repository variables begin
+                    // The source entry belongs to one shape size. It is replaced before anything is
+                    // announced, so listeners already read the length of the new size.
+                    var previousLengthInCm = LengthInCm;
+                    BindSourceEntry(FindSourceEntry(false));
+                    lengthInCmChanged = LengthInCm != previousLengthInCm;
+
                     OnPropertyChanged(() => ShapeSizeId);
                     // ShapeSizeViewModel is looked up by ShapeSizeId, so it is announced as
                     // changed too.
@@ -133,6 +169,14 @@
 
             // This runs for every data change, including arguments that no case above handles.
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<SizeSpecificDimensioningViewModelProperties>(itemChangedArg));
+
+            // The new shape size brought another length with it.
+            if(lengthInCmChanged)
+            {
+                OnPropertyChanged(() => LengthInCm);
+
+                itemChangedUiWeakEvent.FireEvent(this, new EventArgs<SizeSpecificDimensioningViewModelProperties>(SizeSpecificDimensioningViewModelProperties.LengthInCm));
+            }
         }
 
         #endregion
